EmitirPEF carries the same payment details twice, once for the adiantamento and once for the saldo, and the same fee details twice, for saque and transferência. Each copy is spelled out as loose, unrelated properties, with different casing and with the adiantamento values scattered among administradora fields. Nothing shows which property is the counterpart of which, so the two halves can easily drift apart. We want each repeated set described once in the class, with its members clearly tied together. Every existing property must keep its name, type, default and independent value, so callers notice nothing.

EmitirPEF is a plain input bundle, and its header already says that the payment details are split into an adiantamento set and a saldo set. The declarations do not express that split. Both sets are written as flat auto-properties, so the only thing linking bancoDepositoFrete to bancodepositofretesaldo is a reader noticing that the names resemble each other. The class states the same structure twice and never says that it is one structure.

Pairing the members up shows seven values on each side: who receives, the form of payment, the account type, the bank, the agency, the account and the card number. On the saldo side they sit together, all lowercase. On the adiantamento side five of them run from formaPagamento to contaDepositoFrete, numeroCartao comes later next to vinculoAdministradoraPef, and tipoFavorecidoAdiantamento comes after administradoraPef. The types agree pair by pair, with ints for the codes and strings for agency, account and card. The fees repeat in the same way on a smaller scale: a unit value, a count and a total for saque, then the same three for transferência.

One piece of this is inference. formaPagamento, the deposit fields and numeroCartao carry no adiantamento suffix, but the header speaks of exactly two sets, and these are the exact counterparts of the members ending in saldo, so they probably are the adiantamento half. If that reading were wrong in some business sense, the cost would be a misleading internal name and not a wrong value, because each property still stores and returns only its own data.

The tidiest model on paper would expose two public payment objects and drop the flat properties. I rule that out. The DAL constructs this type with new EmitirPEF() and takes it as a parameter in both emitirPEF and the EmitirPef constructor, so the flat names are the contract. Adding public objects beside the flat ones would be compatible at compile time, but a serializer or mapper that walks public properties would start to see extra members. The shared layout therefore has to stay private.

A common base class for the repeated members does not work either, because one object needs two copies of the same set and inheritance gives only one. What fits is a private nested type per layout, DadosPagamento for the seven payment values and Tarifa for the three fee values, with two private fields of each. The existing properties then read and write the matching member. A set's shape is stated in one place, and each property body names both the set it belongs to and the role it plays there.

I make the nested types structs and not classes, for concrete reasons. A struct field is zeroed along with its owner, so ints and decimals start at 0 and strings at null, exactly as the auto-properties do, with no initializer to remember and no null object to trip over. If an instance is ever copied member by member, the struct values are copied with it, whereas a class would leave the original and the copy sharing one saldo. Today's flat storage has neither problem, and the refactor should not introduce one.

Mutable structs do have a known trap, which is writing to a temporary copy. It does not arise here, because each setter assigns straight through the private field, as in saldo.banco = value, and that changes the stored value in place. The four fields must not become readonly, since the compiler would then reject those assignments. That is worth a short comment beside the fields, because marking them readonly is just the sort of tidy-up someone may try later.

Take a caller that sets bancoDepositoFrete to 10 and bancodepositofretesaldo to 20. At present each auto-property has its own hidden storage, and reading them back gives 10 and 20. Afterwards the first goes to adiantamento.banco and the second to saldo.banco, two separate struct values, so the results are again 10 and 20. On a fresh object where only formaPagamento is set to 1, formapagamentosaldo reads 0 and numerocartaosaldo reads null both before and after.

The fees call for some restraint. With valorTarifaSaque at 2.50, qtdTransacaoTarifaSaque at 3 and valorTotalTarifaSaque at 9.00, the object returns 9.00 today, even though the product is 7.50. Once a unit value, a count and a total sit in one type it is tempting to compute the total, but the existing comment says that the caller fills each consistently, and computing it would change what goes out. Tarifa therefore only stores, the total stays settable, and that comment remains true where it stands.

The public surface keeps its order as well as its names. I leave every property where it is declared, including the separated adiantamento ones, because something that enumerates properties may depend on declaration order, and moving them would gain little once each body names its set. The irregular casing stays for the same reason. formaPagamentoValePedagio, next to the fees, remains an ordinary property, since it is not part of either repeated pair.

For the syntax I use full get and set bodies on one line. They keep the compact one-line rhythm of the class and do not depend on a recent C# version, which matters because I do not know which compiler the project is pinned to. The header comment needs a sentence on the shared layouts, so that someone adding a payment value knows to put it in the layout and expose it for both sets. Its present remarks about unset numbers going out as 0 still hold.

The realistic mistake in this kind of change is a crossed wire: a getter reading saldo while its setter writes adiantamento, or conta and agencia swapped. The compiler catches none of that, because the types match. A test should give all twenty forwarded properties distinct values on one instance and read every one back, which exposes any crossing. A second check should confirm that a new instance yields 0 for the numeric ones and null for the strings, and a third that an inconsistent fee total comes back exactly as it was set.

@@ -4,6 +4,9 @@
  * and a saldo set, plus vale-pedagio and fee fields. Unlike BuscaDadosPef, the numeric fields are
  * non-nullable ints and decimals, so any left unset go out as 0 rather than null. Among the
  * value-type fields, only DataEmissaoDocumento and sequenciaPEF can hold null.
+ * The adiantamento and saldo sets share one private layout (DadosPagamento), and the saque and
+ * transferencia fees share another (Tarifa). A value added to a layout needs a public property
+ * for each of the two sets that use it.
  */
 using System;
 
@@ -11,6 +14,36 @@
 {
     public class EmitirPEF
     {
+        /// <summary>
+        /// Payment details that exist once for the adiantamento and once for the saldo.
+        /// </summary>
+        private struct DadosPagamento
+        {
+            public int tipoFavorecido;
+            public int forma;
+            public int tipoConta;
+            public int banco;
+            public string agencia;
+            public string conta;
+            public string numeroCartao;
+        }
+
+        /// <summary>
+        /// Fee details that exist once for saque and once for transferencia.
+        /// </summary>
+        private struct Tarifa
+        {
+            public decimal valor;
+            public int qtdTransacao;
+            public decimal valorTotal;
+        }
+
+        // Not readonly: the property setters below write into these structs in place.
+        private DadosPagamento adiantamento;
+        private DadosPagamento saldo;
+        private Tarifa tarifaSaque;
+        private Tarifa tarifaTransferencia;
+
         public int grupo { get; set; }
 
         public int empresa { get; set; }
@@ -46,39 +79,39 @@
 
         public int numeroSequenciaDocumento { get; set; }
 
-        public int formaPagamento { get; set; }
+        public int formaPagamento { get { return adiantamento.forma; } set { adiantamento.forma = value; } }
 
-        public int tipoContaDepositoFrete { get; set; }
+        public int tipoContaDepositoFrete { get { return adiantamento.tipoConta; } set { adiantamento.tipoConta = value; } }
 
-        public int bancoDepositoFrete { get; set; }
+        public int bancoDepositoFrete { get { return adiantamento.banco; } set { adiantamento.banco = value; } }
 
-        public string agenciaDepositoFrete { get; set; }
+        public string agenciaDepositoFrete { get { return adiantamento.agencia; } set { adiantamento.agencia = value; } }
 
-        public string contaDepositoFrete { get; set; }
+        public string contaDepositoFrete { get { return adiantamento.conta; } set { adiantamento.conta = value; } }
 
         public string CnpjCpfCodigoAdministradoraPef { get; set; }
 
         public int vinculoAdministradoraPef { get; set; }
 
-        public string numeroCartao { get; set; }
+        public string numeroCartao { get { return adiantamento.numeroCartao; } set { adiantamento.numeroCartao = value; } }
 
         public int administradoraPef { get; set; }
 
-        public int tipoFavorecidoAdiantamento { get; set; }
+        public int tipoFavorecidoAdiantamento { get { return adiantamento.tipoFavorecido; } set { adiantamento.tipoFavorecido = value; } }
 
-        public int tipofavorecidosaldo { get; set; }
+        public int tipofavorecidosaldo { get { return saldo.tipoFavorecido; } set { saldo.tipoFavorecido = value; } }
 
-        public int formapagamentosaldo { get; set; }
+        public int formapagamentosaldo { get { return saldo.forma; } set { saldo.forma = value; } }
 
-        public int tipocontadepositofretesaldo { get; set; }
+        public int tipocontadepositofretesaldo { get { return saldo.tipoConta; } set { saldo.tipoConta = value; } }
 
-        public int bancodepositofretesaldo { get; set; }
+        public int bancodepositofretesaldo { get { return saldo.banco; } set { saldo.banco = value; } }
 
-        public string agenciadepositofretesaldo { get; set; }
+        public string agenciadepositofretesaldo { get { return saldo.agencia; } set { saldo.agencia = value; } }
 
-        public string contadepositofretesaldo { get; set; }
+        public string contadepositofretesaldo { get { return saldo.conta; } set { saldo.conta = value; } }
 
-        public string numerocartaosaldo { get; set; }
+        public string numerocartaosaldo { get { return saldo.numeroCartao; } set { saldo.numeroCartao = value; } }
 
         public string SolucaoValePedagioPEF { get; set; }
 
@@ -86,22 +119,22 @@
 
         public string numerocartaopefvalepedagio { get; set; }
 
-        public decimal valorTarifaSaque { get; set; }
+        public decimal valorTarifaSaque { get { return tarifaSaque.valor; } set { tarifaSaque.valor = value; } }
 
         /// <summary>
         /// The count is an int while the totals are decimals. Nothing here ties
         /// valorTotalTarifaSaque to value times count, so each must be filled consistently by the
         /// caller.
         /// </summary>
-        public int qtdTransacaoTarifaSaque { get; set; }
+        public int qtdTransacaoTarifaSaque { get { return tarifaSaque.qtdTransacao; } set { tarifaSaque.qtdTransacao = value; } }
 
-        public decimal valorTotalTarifaSaque { get; set; }
+        public decimal valorTotalTarifaSaque { get { return tarifaSaque.valorTotal; } set { tarifaSaque.valorTotal = value; } }
 
-        public decimal valorTarifaTransferencia { get; set; }
+        public decimal valorTarifaTransferencia { get { return tarifaTransferencia.valor; } set { tarifaTransferencia.valor = value; } }
 
-        public int qtdTransacaoTarifaTransferencia { get; set; }
+        public int qtdTransacaoTarifaTransferencia { get { return tarifaTransferencia.qtdTransacao; } set { tarifaTransferencia.qtdTransacao = value; } }
 
-        public decimal valorTotalTarifaTransferencia { get; set; }
+        public decimal valorTotalTarifaTransferencia { get { return tarifaTransferencia.valorTotal; } set { tarifaTransferencia.valorTotal = value; } }
 
         public int formaPagamentoValePedagio { get; set; }
 
